When two root chains are compared, the only answer available is yes or no: this chain extends the other or it does not. A "no" covers three quite different situations: the other chain is simply further ahead, the two split after some common root, or they start from different factory roots. Callers that want to explain or act on a mismatch cannot tell these apart.

Let a caller learn how one chain stands to another (identical, ahead, behind, split, or a different factory root) and how many successor roots they have in common. The existing yes/no answers must stay exactly as they are.

The comparison today lives in `Extends`. It joins three conditions with a logical and: the factory JSON bytes are equal, the other chain has no more transitions than this one, and every transition of the other chain has the same payload bytes as the transition at the same index here. That is a correct answer to the question it asks, but all three conditions fold into one bool, so whichever one failed is lost on return.

That loss matters to the code around it. Admission of a configuration asks whether the incoming chain extends the current one, and the recovery importer asks the same about a minimum set of roots. In both places a false result could mean the incoming material is merely older, or that it belongs to a separate line of roots. The remedy is probably different in each case: fetch something newer in the first, look into the provenance in the second. To find out, a caller would have to walk `Transitions` on both chains itself, and it still could not compare the factory bytes, because `_factoryJson` is private. So the answer has to come from `RootChain`.

Two examples show the gap. Take a common factory root and call the successor roots A, B and C. If this chain holds A and the other holds A then B, the count condition compares 2 with 1 and `Extends` gives false. If this chain holds A then B and the other holds A then C, the counts are equal, the second payload comparison fails, and `Extends` again gives false. With the new members, the first pair gives `Behind` and the second gives `Forked`, while `SharedTransitionCount` is 1 for both. `Extends` still returns false for each of them.

I want two pieces of information: a classification and a position. The classification is an enum, `RootChainRelation`, with one value per situation. The position is the number of transitions, counted from the oldest, that agree before the first difference. I considered offering only the number, since the relation can nearly be worked out from it and the two counts. It cannot be worked out fully, though: a shared count of zero arises both when the factory roots differ and when the chains split at their very first successor. The enum settles that ambiguity, and the count says where a split happens. A caller can hand the count straight to `Prefix` to get the last common state, because it never exceeds this chain's own length.

The alternative is to leave `Extends` alone and put the new comparison beside it. I prefer not to, because two separate notions of what counts as the same root could drift apart. Instead `Extends` becomes a reading of the relation: true for `Same` and `Ahead`, false otherwise. This is equivalent to the present conditions. Every transition of the other chain matching means the shared count equals the other chain's length, which is exactly when the relation is `Same` or `Ahead`, provided the factory roots agree. The null check at the top of `Extends` stays in place, so a null argument fails as it does now.

The unit of comparison stays the payload, not the artifact. An artifact is the signed envelope, and the same policy can presumably be carried by envelopes with different signature sets, so comparing artifacts would report splits where the policies agree. I give `RootTransition` a small `HasSamePayload` method so that the rule has a name and one home. `ExtendsArtifacts` answers a deliberately different, byte-for-byte question about stored artifacts, so its condition stays as it is.

The edge cases are mostly about empty and uneven chains. Two chains without transitions and with the same factory root share zero and are `Same`, because zero equals both lengths. A bare factory chain against a longer one is `Behind`, and the reverse is `Ahead`. With different factory roots the count is zero by definition, without looking at the transitions, since agreement further along means nothing without a common start. Pairing the two lists with `Zip` stops at the shorter one, so uneven lengths need no separate bound check.

I put `DifferentFactory` first in the enum, so that an uninitialised value reads as the least related case and never as a match. The relation is computed on request and is not stored on the chain, so nothing that is serialised changes. Comparing the factory bytes twice inside `RelationTo` is a small cost, and it keeps `SharedTransitionCount` correct when called by itself.

Tests should pin down all five relations, each with its shared count, and include the split at the first successor next to the different-factory case, since both count zero. They should also check that swapping the two chains turns `Ahead` into `Behind` and leaves the other three unchanged. Finally, `Extends` should be asserted for every one of those pairs, true only for `Same` and `Ahead`, so that its existing callers are covered.

@@ -7,6 +7,9 @@
 /// <summary>One verified successor root: its policy, its root keys, the signed artifact and its payload.</summary>
 public sealed record RootTransition(RootPolicy Policy, TrustedKeySet Keys, ReadOnlyMemory<byte> Artifact, ReadOnlyMemory<byte> Payload)
 {
+    /// <summary>Whether both transitions carry the same policy bytes, whatever signatures their artifacts hold.</summary>
+    public bool HasSamePayload(RootTransition other) => Payload.Span.SequenceEqual(other.Payload.Span);
+
     /// <summary>Whether <paramref name="artifact"/> carries this transition's policy, signed by the root before it.</summary>
     public bool MatchesArtifact(byte[] artifact, RootPolicy previous)
     {
@@ -14,6 +17,21 @@
             JwsGeneralVerifier.Verify(artifact, RootPolicyVerifier.CreateRootKeySet(previous), previous.Threshold);
         return verified.IsAccepted && verified.Value.Payload.Span.SequenceEqual(Payload.Span);
     }
+}
+
+/// <summary>How one root chain stands to another.</summary>
+public enum RootChainRelation
+{
+    /// <summary>The chains start from different factory roots.</summary>
+    DifferentFactory,
+    /// <summary>Both chains hold the same roots.</summary>
+    Same,
+    /// <summary>This chain holds every root of the other, and newer ones.</summary>
+    Ahead,
+    /// <summary>The other chain holds every root of this one, and newer ones.</summary>
+    Behind,
+    /// <summary>The chains share a factory root, but each holds a root that the other does not have in its place.</summary>
+    Forked,
 }
 
 /// <summary>
@@ -52,6 +70,17 @@
     public RootChain Append(RootPolicy policy, TrustedKeySet keys, byte[] artifact, ReadOnlySpan<byte> payload) =>
         new(FactoryRoot, _factoryJson, FactoryKeys, [.. Transitions, new RootTransition(policy, keys, artifact, payload.ToArray())]);
 
+    /// <summary>How many transitions, from the oldest on, both chains have in common; zero when the factory roots differ.</summary>
+    public int SharedTransitionCount(RootChain other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (!SharesFactoryRoot(other))
+            return 0;
+        return Transitions.Zip(other.Transitions)
+            .TakeWhile(pair => pair.First.HasSamePayload(pair.Second))
+            .Count();
+    }
+
     /// <summary>The chain as it stood with only its first <paramref name="transitionCount"/> transitions.</summary>
     public RootChain Prefix(int transitionCount)
     {
@@ -64,10 +93,7 @@
     public bool Extends(RootChain other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        return _factoryJson.AsSpan().SequenceEqual(other._factoryJson) &&
-            other.Transitions.Count <= Transitions.Count &&
-            other.Transitions.Select((transition, index) => transition.Payload.Span.SequenceEqual(Transitions[index].Payload.Span))
-                .All(same => same);
+        return RelationTo(other) is RootChainRelation.Same or RootChainRelation.Ahead;
     }
 
     /// <summary>Whether the stored root artifacts are, byte for byte, the first transitions of this chain.</summary>
@@ -77,4 +103,22 @@
         return artifacts.Count <= Transitions.Count &&
             artifacts.Select((artifact, index) => artifact.Span.SequenceEqual(Transitions[index].Artifact.Span)).All(same => same);
     }
+
+    /// <summary>How this chain stands to <paramref name="other"/>, judged by factory root and transition payloads.</summary>
+    public RootChainRelation RelationTo(RootChain other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (!SharesFactoryRoot(other))
+            return RootChainRelation.DifferentFactory;
+        int shared = SharedTransitionCount(other);
+        return (shared == Transitions.Count, shared == other.Transitions.Count) switch
+        {
+            (true, true) => RootChainRelation.Same,
+            (false, true) => RootChainRelation.Ahead,
+            (true, false) => RootChainRelation.Behind,
+            (false, false) => RootChainRelation.Forked,
+        };
+    }
+
+    private bool SharesFactoryRoot(RootChain other) => _factoryJson.AsSpan().SequenceEqual(other._factoryJson);
 }
